The pairing of refund methods with refund codes is written out twice, once for reading the method from a code and once for giving a method's default code. Nothing ties the two together, so a method can be added or renumbered in one direction and forgotten in the other, and a refund would then quietly turn into UNKNOWN or another method. Keep the pairing in a single place that serves both directions. Every code and method must convert exactly as today, including null, too-short and unrecognised input, and two methods claiming the same prefix must not go unnoticed.

GetRefundMethodFromRefundCode and GetDefaultRefundCode are two halves of one fact. The first takes the leading two characters of a code and switches on them to choose a RefundMethod. The second switches on a RefundMethod and returns a four-character code. The comment in the second says that each code begins with the prefix the first maps back to the same method. That is the rule the whole thing rests on, and today only the comment holds it.

The two switches do agree at present. Twelve methods have a prefix in the first one, and the same twelve have a default code in the second, each starting with the matching prefix. So there is no wrong result to repair. The weakness is that the agreement is kept by hand across two lists of cases that are not even in the same order: TOPOS comes second in one and fifth in the other, and CASH_IN_STORE sits last in both but in a different layout.

The failure this invites is a quiet one. Suppose someone adds a method with the default code "1801" and forgets the other switch. Asking for the default code works, but reading "1801" back takes the prefix "18", finds no case, and lands on UNKNOWN. No exception is thrown and the compiler has no reason to complain. The opposite slip, a prefix without a default code, gives "0000" for a method that is perfectly well known.

The default code already contains the prefix, so the prefix never needs to be written separately. One table from method to default code is enough to carry everything both switches say. The forward direction looks a method up in it, and the reverse direction uses an index built from the first two characters of each code in the same table. Adding a method then means adding one line, and both directions learn of it together.

I considered keeping the second switch as the source and having the first walk all the enum values, asking each for its default code. That avoids new fields, but unlisted values all answer "0000", so the prefix "00" could match any of them and the result would depend on enumeration order. Shared prefix constants used in both switches would be another way, but they still leave two lists to extend. A table with a derived index has neither problem.

UNKNOWN stays out of the table. It is the answer for whatever is not listed, in both directions, and the present code treats it that way: the first switch reaches it only through its default branch, and the second returns "0000" both for UNKNOWN and for anything it does not list. A single constant for "0000" covers both of those. Since no entry begins with "00", reading "0000" back finds nothing in the index and gives UNKNOWN, as it does now.

Null needs a little care. The present switch accepts a null value and falls to its default branch, whereas a Dictionary lookup with a null key throws ArgumentNullException. So I keep the null-conditional Substring and test the prefix before the lookup, which leaves a null code giving UNKNOWN. The comment there says that a null code switches on null, which stops being true, so that line has to be reworded along with the code.

Codes shorter than two characters throw ArgumentOutOfRangeException from Substring today, and the comment records it for the one-character case. It would be tempting to turn that into UNKNOWN while I am here, but it is a separate decision about bad input, and some caller may probably rely on the failure being loud. The same Substring call, with the same length of two, stays in front of the lookup, so that exception is unchanged.

Taking "0601" through the present lines, Substring gives "06", the switch matches it and returns TOPOS. Under the new lines the same Substring gives "06", the index holds "06" because the TOPOS entry is "0601", and the answer is TOPOS again. Taking "0399", the prefix "03" has no case today and gives UNKNOWN; in the index it has no key, the lookup fails, and the explicit return at the end gives UNKNOWN. I return UNKNOWN by name and do not use the value the failed lookup leaves behind, because that would be whichever member is zero.

In the other direction, CHEQUE gives "0211" from its case today and "0211" from its table entry afterwards. UNKNOWN gives "0000" from its own case today and "0000" from the constant afterwards, because the table has no entry for it. String matching does not shift either: a switch on strings compares them by exact ordinal value, and a Dictionary keyed by string does the same by default, so no culture or case rule creeps in.

One protection of the switch does get weaker and has to be replaced. Two equal case labels do not compile, so a clashing prefix is caught at once today. With a table, two methods whose codes begin alike would compile. I therefore fill the index with Add and not with the indexer: Add throws ArgumentException on a repeated key, so the clash surfaces as soon as the static fields are initialised. With the indexer, the later entry would silently win, and codes for the earlier method would be read as the wrong one.

Static field initialisers run in the order in which they are written, so the index must stand below the table it is built from. If the two were swapped, the builder would walk a null table and fail. I put them next to each other, with the table first, and say in a comment that the order matters, since a later tidy-up could otherwise break it innocently. Neither dictionary is written to after initialisation, so simultaneous reads are safe.

The class is also the root of an XML document, marked ZALROZA_Params, and the settings manager serialises PISettings to a file as PISettingData. New members here must not leak into that file. XmlSerializer only takes public instance members, so private static fields and constants are ignored, and the stored document keeps its shape. The signatures of both helpers stay as they are, so whatever calls them inside the assembly still compiles.

A test should pin the round trip: for every RefundMethod, reading its default code back returns that same method, which for UNKNOWN goes through "0000". Beside it I would fix the twelve literal codes, since a round trip alone would not notice "0211" becoming "0212". Then come the edges: null gives UNKNOWN, "03" gives UNKNOWN, "06" alone gives TOPOS, and both the empty string and a single character throw ArgumentOutOfRangeException. Because the helpers are internal, the test project probably needs access to the assembly's internals, which still has to be checked.

@@ -4,7 +4,8 @@
  * raw payment type through PaymentMappings. Two static helpers convert between refund codes and
  * RefundMethod values: the first two characters of a code select the method, and
  * GetDefaultRefundCode returns a four-character code per method whose prefix maps back to that
- * same method.
+ * same method. Both helpers rest on the one DefaultRefundCodes table, so a refund method is added
+ * or renumbered there and nowhere else.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,32 @@
     [XmlRootAttribute("ZALROZA_Params")]
     public class PISettingData
     {
+        private const int REFUND_PREFIX_LENGTH = 2;
+        private const string UNKNOWN_REFUND_CODE = "0000";
+
+        // The only place where refund methods and refund codes are paired. The first two characters
+        // of each code are the prefix that identifies the method, so they must differ between
+        // entries. UNKNOWN is left out on purpose: it is the answer for whatever is not listed.
+        private static readonly Dictionary<RefundMethod, string> DefaultRefundCodes = new Dictionary<RefundMethod, string>
+        {
+            { RefundMethod.CREDIT_CARD, "0101" },
+            { RefundMethod.CHEQUE, "0211" },
+            { RefundMethod.CITY_CENTRE_REFUND, "0508" },
+            { RefundMethod.TOPOS, "0601" },
+            { RefundMethod.LOCAL_REFUND, "0703" },
+            { RefundMethod.CASH_AIRPORT, "0802" },
+            { RefundMethod.BANK_TRANSFER, "0901" },
+            { RefundMethod.VAT_OFF, "1001" },
+            { RefundMethod.CASH_IN_STORE, "1301" },
+            { RefundMethod.ALIPAY, "1545" },
+            { RefundMethod.FAST_REFUND, "1601" },
+            { RefundMethod.LOYALTY_CARD, "1701" }
+        };
+
+        // Built from DefaultRefundCodes, so it must stay below it: static fields are initialised
+        // in the order in which they are written.
+        private static readonly Dictionary<string, RefundMethod> RefundMethodsByPrefix = BuildRefundMethodsByPrefix();
+
         [XmlArray("RefundOptions"), XmlArrayItem("RefundOption", typeof(RefundOptionType))]
         public List<RefundOptionType> RefundOptions { get; set; }
         [XmlArray("PaymentTypes"), XmlArrayItem("PaymentType", typeof(PaymentType))]
@@ -70,39 +97,29 @@
      
 
 
+        private static Dictionary<string, RefundMethod> BuildRefundMethodsByPrefix()
+        {
+            Dictionary<string, RefundMethod> methods = new Dictionary<string, RefundMethod>();
+            foreach (KeyValuePair<RefundMethod, string> entry in DefaultRefundCodes)
+            {
+                // Add throws when two methods share a prefix; the indexer would let the later one
+                // silently take over the codes of the earlier one.
+                methods.Add(entry.Value.Substring(0, REFUND_PREFIX_LENGTH), entry.Key);
+            }
+            return methods;
+        }
+
         internal static RefundMethod GetRefundMethodFromRefundCode(string refCode)
         {
             // The first two characters decide the method, e.g. "0601" gives "06" and TOPOS. A null
-            // code switches on null and falls to UNKNOWN, while a one-character code makes
+            // code has no prefix and gives UNKNOWN, while a one-character code makes
             // Substring throw ArgumentOutOfRangeException.
-            switch (refCode?.Substring(0, 2))
-            {
-                case "01":
-                    return RefundMethod.CREDIT_CARD;
-                case "06":
-                    return RefundMethod.TOPOS;
-                case "02":
-                    return RefundMethod.CHEQUE;
-                case "05":
-                    return RefundMethod.CITY_CENTRE_REFUND;
-                case "07":
-                    return RefundMethod.LOCAL_REFUND;
-                case "08":
-                    return RefundMethod.CASH_AIRPORT;
-                case "09":
-                    return RefundMethod.BANK_TRANSFER;
-                case "10":
-                    return RefundMethod.VAT_OFF;
-                case "15":
-                    return RefundMethod.ALIPAY;
-                case "16":
-                    return RefundMethod.FAST_REFUND;
-                case "17": return RefundMethod.LOYALTY_CARD;
-                case "13": return RefundMethod.CASH_IN_STORE;
+            string prefix = refCode?.Substring(0, REFUND_PREFIX_LENGTH);
+            RefundMethod method;
+            if (prefix != null && RefundMethodsByPrefix.TryGetValue(prefix, out method))
+                return method;
 
-                default:
-                    return RefundMethod.UNKNOWN;
-            }
+            return RefundMethod.UNKNOWN;
         }
 
         internal static string GetDefaultRefundCode(RefundMethod rmet)
@@ -110,38 +127,8 @@
             // Each code begins with the prefix that GetRefundMethodFromRefundCode maps back to the
             // same method, e.g. CHEQUE gives "0211", whose "02" returns CHEQUE. UNKNOWN and
             // unlisted values give "0000", whose "00" maps to UNKNOWN.
-            switch (rmet)
-            {
-                case RefundMethod.UNKNOWN:
-                    return "0000";
-                case RefundMethod.CREDIT_CARD:
-                    return "0101";
-                case RefundMethod.CHEQUE:
-                    return "0211";
-                case RefundMethod.CITY_CENTRE_REFUND:
-                    return "0508";
-                case RefundMethod.TOPOS:
-                    return "0601";
-                case RefundMethod.LOCAL_REFUND:
-                    return "0703";
-                case RefundMethod.CASH_AIRPORT:
-                    return "0802";
-                case RefundMethod.BANK_TRANSFER:
-                    return "0901";
-                case RefundMethod.VAT_OFF:
-                    return "1001";
-                case RefundMethod.ALIPAY:
-                    return "1545";
-                case RefundMethod.FAST_REFUND:
-                    return "1601";
-                case RefundMethod.LOYALTY_CARD:
-                    return "1701";
-                case RefundMethod.CASH_IN_STORE:
-                    return "1301";
-                default:
-                    return "0000";
-
-            }
+            string code;
+            return DefaultRefundCodes.TryGetValue(rmet, out code) ? code : UNKNOWN_REFUND_CODE;
         }
     }
 }
